When a test in the suite drives a game and something goes wrong, the failures say almost nothing. A wait that runs out reports only "not reached" and the last frame's texts. It does not say what was awaited or how many frames were spent. A misspelled or inherited private field in the reflection helpers ends in a bare NullReferenceException. A wrong type ends in an unexplained cast error. A missing playing state gives "Sequence contains no elements".

These helpers should fail with messages that name what was expected and what was found. They should also reach private fields declared on base classes. Every test passes or fails on exactly the same conditions as today.

The helpers here are what every game test leans on: ticking frames, waiting for a condition, finding the playing state, and reaching into private fields by reflection. They work when the game behaves. When it does not, they fail in ways that tell the reader very little. That matters more for these helpers than for the tests themselves, because a failure usually surfaces here rather than at the test's own assertion.

Until ticks up to maximumFrames, 6000 by default, and then asserts the condition with the message "not reached; last frame: " followed by the visible texts. It does not say which wait ran out. AtTitle, UntilPlay and NextCaptureLine all call it, and tests call it directly too. A timeout while waiting for the title looks the same as one while waiting for a pulse's hint. The message also omits how many frames were spent. If nothing is drawn, the join produces an empty string, so the message ends in "last frame: " with nothing after it.

I add an optional trailing parameter, awaited, defaulting to "condition". I count the frames actually ticked. The message becomes, for example, "the title screen not reached after 6000 frames; last frame: (nothing drawn)". The parameter goes last and has a default, so existing calls that pass a lambda alone, or a lambda and a frame budget, compile and behave as before. The condition is still checked once per tick and once more for the assertion, so no test waits longer or shorter.

AtTitle, UntilPlay and NextCaptureLine pass a named argument for awaited. The three internal waits then describe themselves as the title screen, play after the level banner, and a pulse's button hint. I considered deriving the description from the lambda, but an expression-capturing attribute depends on the compiler and runtime the stand-in builds against. A plain string is safe and reads better in a failure anyway.

Consider a game that never reaches the title, for instance because a load fails silently. Under the present lines, AtTitle fails with "not reached; last frame: " and either an empty tail or whatever is on screen. Under the new lines it fails with "the title screen not reached after 6000 frames; last frame: " followed by the texts, or "(nothing drawn)" when Items is empty. Items is empty when GraphicsDevice is null or nothing visible was drawn. When the condition already holds on entry, frames stays 0 and the assertion passes, though the message is still built.

The reflection helpers have a sharper problem. Get and Set call GetField on the runtime type with NonPublic and Instance. GetField returns null for a name that does not exist, and the next call dereferences it. Take Set(state, "levle", 1), a typo of the "level" field that the rules tests set. It currently throws a NullReferenceException from inside Play with no hint of which field or type was meant.

The same lookup also cannot see private fields declared on a base class. GetField with those flags on a derived type does not return a base class's private fields. So if a field the tests poke at moves into a shared base state, every Get or Set on it breaks with the same uninformative exception. I replace the lookup with a small private helper. It walks from the runtime type through BaseType, asking each level for the field with DeclaredOnly added. It returns the first match, so a field declared on the derived type still wins exactly as before. When none matches, it fails with "no field levle on PlayingState or its base types". I use Assert.True(false, ...) rather than Assert.Fail, since the latter only exists in newer xUnit releases.

Get also casts blindly. Get<float> on an int field throws an InvalidCastException that names neither the field nor its type. I check the value before casting: it must be a T, or null where T admits null. The failure then reads "level is Int32, not Single". For the calls the jobs tests make, such as Get<float>(state, "baseLevelTime") and Set on "timeLeft", "level" and "captures", the right field is found and the same value is read or written. Those tests keep their results.

State uses Single over the PlayingState components. That throws "Sequence contains no elements" or "more than one element" without saying what the game did hold. I collect the matches into an array and assert there is exactly one. The message gives the count found and the type names of all components. I go through Cast<object> first because the component collection probably implements only the non-generic enumerable on the stand-in, the same way OfType already relies on. The single state is returned as before.

The file's style stays as it is. Same brace placement, String.Join, extension methods on Game and PolGame, and doc comments on the new helper and the widened Until. Nothing passes or fails differently; only the content of failures changes. The existing Until comment-free signature gains a summary explaining the new parameter, since its meaning is not obvious from the name alone.

A test should pin down the new messages. One case can call Until on a fresh game with a condition that never holds, a small budget such as 3 and a description, then check the assertion text names the description and "after 3 frames". Another can call Set with a nonexistent field name and check the message names the field and PlayingState. A third can call Get with the wrong type argument on "level" and check the type names appear. Each of these currently yields an exception with none of that information.

@@ -40,20 +40,33 @@
             return game.Items().Any(i => i.Text == text);
         }
 
-        public static void Until(this Game game, Func<bool> condition, int maximumFrames = 6000) {
-            for (int i = 0; i < maximumFrames && !condition(); i++) {
+        /// <summary>
+        /// Ticks until the condition holds, at most the given number of frames, and fails naming what
+        /// was awaited, how many frames were spent, and what the last frame showed.
+        /// </summary>
+        public static void Until(this Game game, Func<bool> condition, int maximumFrames = 6000, string awaited = "condition") {
+            int frames = 0;
+            for (; frames < maximumFrames && !condition(); frames++) {
                 game.Tick();
             }
-            Assert.True(condition(), "not reached; last frame: " + String.Join(" | ", game.Items().Select(i => i.Text)));
+            Assert.True(condition(), awaited + " not reached after " + frames + " frames; last frame: " + LastFrame(game));
+        }
+
+        static string LastFrame(Game game) {
+            string[] texts = game.Items().Select(i => i.Text).ToArray();
+            return texts.Length == 0 ? "(nothing drawn)" : String.Join(" | ", texts);
         }
 
         public static PlayingState State(this PolGame game) {
-            return game.Components.OfType<PlayingState>().Single();
+            PlayingState[] states = game.Components.OfType<PlayingState>().ToArray();
+            Assert.True(states.Length == 1, "expected one playing state, found " + states.Length + " among: "
+                + String.Join(", ", game.Components.Cast<object>().Select(c => c.GetType().Name)));
+            return states[0];
         }
 
         public static PolGame AtTitle() {
             PolGame game = new PolGame();
-            game.Until(() => game.Shows("Designed & developed by"));
+            game.Until(() => game.Shows("Designed & developed by"), awaited: "the title screen");
             return game;
         }
 
@@ -69,7 +82,7 @@
 
         public static void UntilPlay(this Game game) {
             game.Tick();
-            game.Until(() => !game.Items().Any(i => i.Text.StartsWith("Level ")));
+            game.Until(() => !game.Items().Any(i => i.Text.StartsWith("Level ")), awaited: "play after the level banner");
         }
 
         /// <summary>
@@ -78,7 +91,8 @@
         /// </summary>
         public static string NextCaptureLine(this PolGame game) {
             DrawnItem hint = null;
-            game.Until(() => (hint = game.Items().FirstOrDefault(i => ButtonOfHint.ContainsKey(i.Text))) != null);
+            game.Until(() => (hint = game.Items().FirstOrDefault(i => ButtonOfHint.ContainsKey(i.Text))) != null,
+                awaited: "a pulse's button hint");
             Point center = game.GraphicsDevice.Viewport.TitleSafeArea.Center;
             float dx = hint.Position.X - center.X, dy = hint.Position.Y - center.Y;
             string direction = dx > 50 ? "right" : dx < -50 ? "left" : dy > 50 ? "down" : dy < -50 ? "up" : "";
@@ -90,11 +104,30 @@
         }
 
         public static T Get<T>(object target, string field) {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo info = FieldOf(target, field);
+            object value = info.GetValue(target);
+            Assert.True(value is T || (value == null && default(T) == null),
+                field + " is " + info.FieldType.Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Set(object target, string field, object value) {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FieldOf(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds a private instance field on the target's type or any type it derives from, and fails
+        /// naming the type when there is none.
+        /// </summary>
+        static FieldInfo FieldOf(object target, string field) {
+            for (Type type = target.GetType(); type != null; type = type.BaseType) {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) {
+                    return info;
+                }
+            }
+            Assert.True(false, "no field " + field + " on " + target.GetType().Name + " or its base types");
+            return null;
         }
 
         public static GameTime Seconds(float seconds) {
